The gate replays its open or close sound and shake even when it is already in that state. With two buttons needed, pressing one button and releasing it makes a closed gate "close" again. The gate should react only when its state actually changes.

Update acts whenever buttonStateChange is set and looks only at buttonsPushed. For a gate that starts closed, any count at or above buttonsNeeded calls Open(), and a count of 0 calls Close(). It never checks whether the gate is already open or closed. Open() and Close() always play their sound when one is set, start the Shake coroutine and reset the sorting layer and collider. So every redundant call is audible when a sound is set and visible when doesShake is on.

Take buttonsNeeded 2 on a closed gate. If one button is pressed and released, the count goes 0→1 and nothing happens, then 1→0 and Close() runs on a gate that never opened: closeSound plays and, with doesShake on, the gate shakes. If three buttons are held and one is released, the count goes 3→2 and Open() runs again on an already open gate. The existing comment even admits the second case. An initially open gate has the mirror image of both problems.

I want to keep the gate's current state in a private isOpen field. Start seeds it from isInitiallyOpen, since it already sets the matching starting state. Update flips it whenever it calls Open() or Close(). I could read the state back with anim.GetBool("Open"), but that would make game logic depend on an animator parameter. A plain field is clearer.

I nest the isOpen check inside the existing count conditions instead of joining it to them with &&. That way the order of the checks stays exactly as it is. If the count is at or above buttonsNeeded, the zero-count branch is still never considered, even when buttonsNeeded is somehow 0. Under the new lines, the 1→0 case on a never-opened gate does nothing, 3→2 on an open gate does nothing, and 2→1→0 still closes it once. The misleading comment in Update has to be corrected to describe this.

A test should hold one button and release it with buttonsNeeded 2, and check that the collider stays enabled and nothing shakes. It should also check that going from three pressed buttons back to two leaves the gate open without starting a new shake.

@@ -37,11 +37,16 @@
     private SpriteRenderer sprite;
     private BoxCollider2D coll;
     private Animator anim;
+    /// <summary>
+    /// Whether the gate currently stands open, so Update only calls Open or Close on a real change.
+    /// </summary>
+    private bool isOpen;
 
     // Start is called before the first frame update
     void Start()
     {
         anim = GetComponent<Animator>();
+        isOpen = isInitiallyOpen;
         startPos = transform.position;
         coll = GetComponent<BoxCollider2D>();
         sprite = GetComponent<SpriteRenderer>();
@@ -78,15 +83,23 @@
             if (buttonStateChange)
             {
                 // E.g. buttonsNeeded 2: a count going 0→1 changes nothing, 1→2 opens, 2→1 keeps it
-                // open and 1→0 closes; any change leaving the count at or above buttonsNeeded runs
-                // Open again.
+                // open and 1→0 closes; a change that leaves the gate in the state it is already in
+                // (e.g. 3→2 while open, or 1→0 while still closed) does nothing.
                 if (buttonsPushed >= buttonsNeeded)
                 {
-                    Open();
+                    if (!isOpen)
+                    {
+                        Open();
+                        isOpen = true;
+                    }
                 }
                 else if (buttonsPushed == 0)
                 {
-                    Close();
+                    if (isOpen)
+                    {
+                        Close();
+                        isOpen = false;
+                    }
                 }
                 buttonStateChange = false;
             }
@@ -94,11 +107,19 @@
         {
             if (buttonsPushed >= buttonsNeeded)
             {
-                Close();
+                if (isOpen)
+                {
+                    Close();
+                    isOpen = false;
+                }
             }
             else if (buttonsPushed == 0)
             {
-                Open();
+                if (!isOpen)
+                {
+                    Open();
+                    isOpen = true;
+                }
             }
             buttonStateChange = false;
         }
